The ordinal rule that makes "p0" different from Sale is spelled out separately in several places: the hash code, the equality check and the sort order. Each place also handles null in its own way. Two of those places depend on different framework calls quietly agreeing. The constructor and its validation helper both test for null.

Simplify this so that one ordinal rule drives equality, hashing and ordering, and the null handling is stated once. Results and exceptions must stay exactly as they are today, because callers compare and sort these codes.

Today the type states its comparison rule three separate times. GetHashCode calls value.GetHashCode(). The static Equals(x, y) calls string.Equals with StringComparison.Ordinal. CompareTo calls string.Compare with StringComparison.Ordinal. Equality and hashing happen to agree, because the default string hash is ordinal. But nothing in the code ties the two together. Anyone who later decides a code should be case-insensitive would have to find and change all three, and would get a broken hash contract if one were missed.

The null handling is also scattered. The constructor checks for null and throws ArgumentNullException. It then calls Validate, which calls IsValid, which checks for null again before it checks the length. Equals(object) performs the as cast, tests the result for null, and then delegates to Equals(TransactionType), which delegates again to the static Equals. There, ReferenceEquals and an is-null check cover the same null cases a third time. CompareTo has its own other-is-null branch that returns 1. Each check is correct on its own, but the same decisions are written several times.

My plan is to hold the rule in one private static StringComparer, set to StringComparer.Ordinal, and route hashing, equality and ordering through it. I prefer this to a small private helper that wraps string.Equals and string.Compare. The comparer object already carries equality, hash and comparison as a matched set, so all three come from one source by construction. It also handles null strings the way this type already behaves. That lets the null branches collapse into a null-conditional access on the other operand's value.

I will declare the comparer next to the Length constant, above the predefined codes. Static fields initialize in textual order. The codes are built through the constructor during that initialization. The constructor does not use the comparer, so the order would not break anything today. Still, if the comparer sits first, no future change to the constructor can find it still null while Sale or CommunicationTest is being created.

For the constructor, the null check moves into Validate. Validate will throw ArgumentNullException for null. After that, it relies on IsValid for the length and throws the same ArgumentException, with the same message text, as before. The constructor then only calls Validate and assigns the field. IsValid stays public and unchanged, since it is the non-throwing query callers may use. The exception types are unchanged for each input. Null still gives ArgumentNullException with the parameter name value. "P" still gives ArgumentException saying the code must be 2 characters long. The implicit conversion from string still maps null to null before reaching the constructor.

Equality becomes shorter. Equals(object) passes obj as TransactionType straight to the static Equals. A foreign object or null becomes a null reference, which can never equal this, so the result stays false. The static Equals becomes ReferenceEquals(x, y) or Comparer.Equals(x?.value, y?.value). Both null still gives true through ReferenceEquals. One null gives Comparer.Equals with one null and one two-character string, which is false. Two distinct instances compare their strings ordinally. The == and != operators already go through the static Equals, so they need no change. GetHashCode becomes Comparer.GetHashCode(value). This is the ordinal hash the default string hash gives, so dictionaries and hash sets keyed by these codes behave the same.

CompareTo becomes Comparer.Compare(value, other?.value). The ordinal comparer treats a null second argument as less than any string and returns 1. That matches the present explicit branch, so the comment "Null sorts before any instance" stays true. value itself is never null, because the constructor forbids it, so the first argument is always a real two-character string.

Two examples. Take Sale compared with a code built from "p0". Under the present lines, string.Equals with Ordinal sees 'P' (0x50) against 'p' (0x70) and returns false. Under the new lines, Comparer.Equals("P0", "p0") returns false for the same reason. CompareTo returns a negative number in both versions, since 0x50 is below 0x70. Now take EKasaSetKeys ("E9") against LoyaltyBurn ("L0"). Both versions give a negative comparison, because 'E' precedes 'L'. A code read from input as "P0" equals Sale in both versions, and both hash to the same bucket as Sale.

The enumerator, the string conversions and both ToString overloads are untouched, as are all the predefined codes and their values. The header comment says codes are compared, hashed and sorted with ordinal rules. I will sharpen it to say that one shared comparer supplies all three, so the comment documents the invariant the refactor establishes. The summary on Equals(object) mentions the as cast. It stays accurate, and I will phrase it to say the cast turns foreign objects into null. The constructor summary will state which exception comes from null and which from a wrong length, since that decision now lives in Validate.

A test should pin down the behaviour the refactor must preserve. It should check that null throws ArgumentNullException and "ABC" throws ArgumentException from the constructor, and that the implicit conversion of null yields null. For equality, it should check that "P0" equals Sale while "p0" does not, and that Sale.Equals(null) and Sale.Equals("P0" as object) are both false. The last one is a string, not a TransactionType. For hashing, equal codes must give equal hash codes. For ordering, CompareTo(null) must return a positive number, "99" must sort before "A0", A7 must sort before AA, and sorting a shuffled list must give the ordinal order of the raw strings.

@@ -3,7 +3,8 @@
  * the known codes as shared static instances. Each static field is created through the implicit
  * string conversion, which calls the constructor and its length check, so every predefined code
  * and every later instance holds exactly two characters. Codes are compared, hashed and sorted
- * with ordinal string rules. A code read from input therefore equals the matching static field
+ * through one shared ordinal string comparer, so the three can never disagree. A code read from
+ * input therefore equals the matching static field
  * even though it is a separate object. The type converts to and from string implicitly and can be
  * enumerated by character.
  */
@@ -20,6 +21,12 @@
         /// enforces only the length, not a list of allowed codes.
         /// </summary>
         public const byte Length = 2;
+
+        /// <summary>
+        /// The single source of the ordinal rules used for equality, hashing and ordering. It is
+        /// declared before the predefined codes so it is ready before any of them is created.
+        /// </summary>
+        private static readonly StringComparer Comparer = StringComparer.Ordinal;
 
         /// <summary>
         /// These static fields are initialized in textual order when the type is first used, and
@@ -85,12 +92,10 @@
 
         /// <summary>
         /// Any two-character string is accepted, including ones not declared above, such as "ZZ".
+        /// Null throws ArgumentNullException and any other length throws ArgumentException.
         /// </summary>
         public TransactionType(string value)
         {
-            if (value == null)
-                throw new ArgumentNullException(nameof(value));
-
             Validate(value);
 
             this.value = value;
@@ -103,6 +108,8 @@
 
         private static void Validate(string value)
         {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
             if (!IsValid(value))
                 throw new ArgumentException($"Response code must be {Length} characters long.", nameof(value));
         }
@@ -123,16 +130,15 @@
 
         public override int GetHashCode()
         {
-            return value.GetHashCode();
+            return Comparer.GetHashCode(value);
         }
 
         /// <summary>
-        /// Objects of other types and null give false through the as cast.
+        /// Objects of other types and null give false, because the as cast turns them into null.
         /// </summary>
         public override bool Equals(object obj)
         {
-            var that = obj as TransactionType;
-            return that != null && Equals(that);
+            return Equals(this, obj as TransactionType);
         }
 
         public bool Equals(TransactionType other)
@@ -145,12 +151,7 @@
         /// </summary>
         public static bool Equals(TransactionType x, TransactionType y)
         {
-            if (ReferenceEquals(x, y))
-                return true;
-            if (x is null || y is null)
-                return false;
-
-            return string.Equals(x.value, y.value, StringComparison.Ordinal);
+            return ReferenceEquals(x, y) || Comparer.Equals(x?.value, y?.value);
         }
 
         public static bool operator ==(TransactionType x, TransactionType y)
@@ -169,7 +170,7 @@
         /// </summary>
         public int CompareTo(TransactionType other)
         {
-            return other is null ? 1 : string.Compare(value, other.value, StringComparison.Ordinal);
+            return Comparer.Compare(value, other?.value);
         }
 
         public override string ToString()
